When a leaf's door-bottom bar gets its profile, the first profile of the right bar type wins, even if it is meant for a different use content and a suitable one sits further down the list. The door-bottom bar should get a profile that suits the leaf's use content where one exists. Lists without a suitable profile should give the same result as today.

SetDoorBottomProfiles groups the profiles by profile_type, looks up the group for the BarType given by N27, and puts the first entry of that group on DoorBottomBar. Nothing in that choice looks at UseContent, and the comment in the method says as much. The summary at the top of the file says that the leaf categories only consider profiles that pass CheckUseContent. So the bars of one leaf can follow its use content while its door-bottom bar simply follows list order. With two profiles of the same bar type for different use contents, the result is right only if the suitable one happens to come first.

The rule I want is a preference, not a filter. Among the profiles of the door-bottom type, the first that passes CheckUseContent for the leaf's UseContent wins. If none passes, the first of the type is used, as now. Copying the strict rule of the leaf categories would be shorter, but it would leave DoorBottomBar on its current profile for every list whose door-bottom profiles all fail the check. Those lists assign a profile today, and series data that never had its use content maintained for this bar type probably exists, so a strict filter could quietly stop a bar from being updated.

Take a list with two profiles of the N27 type, A then B, where A fails CheckUseContent for this leaf and B passes. The present lines take First() and assign A; the new lines assign B. If the list holds only A, both versions assign A, the new one through the fallback. If both pass, A is still chosen, because the order within the group is kept. If there is no profile of that type, the present code skips the assignment and the new code returns before it, so DoorBottomBar keeps what it has.

Indexing a lookup with a key it does not hold gives an empty sequence, not an exception, so a single ToList and a count check can replace the Contains call. The old null test on the first entry goes as well: a null element would already fail inside ToLookup when profile_type is read, so that test can never be what protects the assignment. The method stays private with the same signature, and LeafWindow, ScreenLeaf and LouverWindow derive from Leaf, so they should pick up the new choice wherever they rely on the base behaviour.

Both the method's own summary and the one at the top of the file need to state the rule, since the fallback differs from how the leaf categories work and would otherwise look like an oversight. A test should pin down four cases: a suitable profile behind an unsuitable one, only unsuitable ones, several suitable ones with the first winning, and no profile of the type at all. The second case matters most, because it is what keeps existing lists assigning a profile to the bar.

@@ -4,7 +4,9 @@
  * it runs container, leaf and move-leaf frame assignment, then the door-bottom bar, then lock
  * setup. Within SetLeafProfiles, each profile category is checked in a fixed order and later
  * matches overwrite earlier ones, so the last matching category wins for any bar. Only profiles
- * that pass CheckUseContent for the leaf's UseContent are considered in every category.
+ * that pass CheckUseContent for the leaf's UseContent are considered in every category. The
+ * door-bottom bar prefers such a profile as well, but falls back to the first one of its bar type
+ * when none passes.
  */
 using System;
 using System.Collections.Generic;
@@ -307,18 +309,29 @@
         #endregion
 
         /// <summary>
-        /// Sets DoorBottomBar from the first profile whose profile_type matches the BarType given
-        /// by N27. If no profile matches, DoorBottomBar keeps its current profile.
+        /// Sets DoorBottomBar from the profiles whose profile_type matches the BarType given by
+        /// N27. The first of them that passes CheckUseContent for the leaf's UseContent is
+        /// preferred; if none passes, the first of them is used. If no profile has that type,
+        /// DoorBottomBar keeps its current profile.
         /// </summary>
         private void SetDoorBottomProfiles(List<ProfileData> profiles)
         {
-            // Unlike SetLeafProfiles, this groups by profile_type instead of leaf_type, and it
-            // does not filter by UseContent.
+            // Unlike SetLeafProfiles, this groups by profile_type instead of leaf_type, and
+            // UseContent is a preference here, not a strict filter.
             var lookup = profiles.ToLookup(p => p.profile_type);
-            if (lookup.Contains((BarType)N27) && lookup[(BarType)N27].First() != null)
-            {
-                DoorBottomBar.ProfileData = lookup[(BarType)N27].First();
-            }
+            var candidates = lookup[(BarType)N27].ToList();
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            var item = candidates.FirstOrDefault(p => p.CheckUseContent(UseContent));
+            if (item == null)
+            {
+                // Nothing suits the use content, so take the first profile of the type.
+                item = candidates.First();
+            }
+            DoorBottomBar.ProfileData = item;
         }
         #endregion
     }
